When saving a new prepayment fails, the payment stays in the patient's list looking exactly like one that was saved. Nothing on the form sets it apart. It goes out silently with the next payment somebody adds, or disappears without a word when the form is closed. For money taken from a patient, neither is acceptable.

The form should say how many payments are still unsaved. It should also make the user decide, before adding another payment or closing the form, whether to save them, drop them or go back. Payments that save at the first attempt should behave as they do now.

The trouble starts in the order of steps in Add_Click. Once the dialog returns OK, the new row goes into _dt医疗卡, and only then is FunInsertUpdateAll asked to write the table. If that returns true, the totals are updated and LoadData runs. If it returns false, nothing follows. The row is already in the table behind the grid, so it appears as a payment, and label3 carries only the name and the admission number.

Take an admission number of 1024 and a save that returns false. Today label3 still ends in 1024 and the table holds one row in the Added state. If the user adds a second payment, the save is handed a table with two Added rows, so the first payment is presumably written too, without anyone having chosen that. If the user closes instead, buttonCancel_Click simply calls Close and the entry goes with the form. With the new behaviour label3 ends in "1024  未保存: 1", and both pressing add and closing first bring up a question that mentions 1 payment.

The smallest remedy would be to take the row out of the table as soon as the save fails. The list would then be honest, but everything typed into FrmYjkEdit would be lost, and the user would have to enter it again after what may be a momentary failure. A retry prompt straight after the failure is another option, but it still needs an answer for the user who declines to retry. Keeping the row, counting it openly and requiring a decision later covers both situations with one question.

I let the row state say what is unsaved and keep no separate list. A row that was added and never accepted is Added, and that is also the state a table write normally looks at to decide what to insert, so the count and the next save should agree. Selecting only Added rows also matters when dropping them: rejecting changes on the whole table would undo any other modification in it, while rejecting an Added row removes just that row. The selection returns an array, so removing rows while looping over it is safe.

For that to hold, a saved row must stop being Added immediately. I don't know whether FunInsertUpdateAll accepts the changes itself, so SavePayments calls AcceptChanges right after a true result, before the totals are touched. Otherwise an exception from UpdateTotals would leave a written payment looking unsaved, and the question would invite the user to write it twice. If the helper has already accepted the rows, the extra call does nothing.

The write, the totals and the reload move together into SavePayments, because they are now needed from two places: after the dialog, and when the user chooses to save what is left over. It returns whether the save worked. On a false result it refreshes the heading, so the count appears at once. The heading gets its own method for the same reason, and LoadData calls it after the new table is bound, so that the count describes the table on screen and not the one just replaced.

The question offers Yes, No and Cancel. Yes tries the save again, and if that fails the user stays where they are, with the row still counted. No drops the unsaved rows and carries on. Cancel goes back and changes nothing. In Add_Click the question has to come before NewRow, because a successful save reloads the list and replaces _dt医疗卡; a row made from the old table could not be added to the new one. The consequence is that a leftover payment is no longer bundled with the next one, which is the visible change for somebody who was used to that.

For closing I override OnFormClosing instead of putting the question in buttonCancel_Click, since the title bar's close button would bypass the button handler. I leave out only a Windows shutdown, where a message box would hold up the whole session; an unsaved payment is lost in that case, as it is today. I test for that one reason and do not require UserClosing, because a form shown modally can close with a different reason. The form may also be closed before any list has been loaded, so a missing table has to count as having no unsaved rows.

One assumption deserves a check in MyCommon: that a false result means nothing was written and the row remains Added. If it could write the row and then report failure, saving again would duplicate it. That risk exists already, since the next add sends the same table again, but the question makes a second attempt more deliberate and probably more frequent.

Tests should pin down a first-time success, which updates the totals, reloads and asks nothing, and a failure, which leaves one row and a count of 1. From that state, Yes with a working save should clear the count, Yes with another failure should keep the form open, No should remove only the Added row, and Cancel should leave both the form and the row in place. A cancelled entry dialog should still add nothing.

@@ -2,7 +2,9 @@
  * Lists one patient's prepayments and adds new ones. LoadData fills the grid with the patient's
  * zy_yjk rows and shows the name and admission number above it. Add_Click builds a row from the
  * patient, lets FrmYjkEdit fill it, and saves the whole table through MyCommon. After a successful
- * save it refreshes the admission's totals and reloads the grid.
+ * save it refreshes the admission's totals and reloads the grid. A payment whose save failed stays
+ * in the grid and is counted above it; the user must save or drop it before adding another or
+ * closing the form.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -17,6 +19,7 @@
 		DataTable _dt医疗卡;
 		const string StrJykh = "医疗卡号";
 		const string StrDakh = "档案卡号";
+		const string StrJk = "交款";
 		/// <summary>
 		/// The patient's admission row. It supplies xx_xm, zy_zyh and id, the key passed to
 		/// ZyQuery.UpdateTotals.
@@ -58,16 +61,19 @@
 		/// <summary>The patient's prepayments (zy_yjk).</summary>
 		private void LoadData()
 		{
-			label3.Text = _dr["xx_xm"] + "  " + _dr["zy_zyh"];
 			// Reads the zy_yjk rows for this zy_zyh, ordered by rq.
 			_dt医疗卡 = ZenriRix.Cls.ZyQuery.Query("zy_yjk", "rq", null, _dr["zy_zyh"].ToString(), "rq");
 			_Bs医疗卡.DataSource = _dt医疗卡;
 			myDataGridView1.DataSource = _Bs医疗卡;
+			ShowHeader();
 		}
 
 		/// <summary>A new payment for the patient, entered in FrmYjkEdit.</summary>
 		private void Add_Click(object sender, System.EventArgs e)
 		{
+			// Comes before NewRow: saving the leftovers reloads _dt医疗卡.
+			if (!SettleUnsaved())
+				return;
 			// Made with NewRow but added to the table only after OK, so a cancelled dialog leaves
 			// _dt医疗卡 untouched.
 			DataRow dr = _dt医疗卡.NewRow();
@@ -77,14 +83,68 @@
 				if (f.ShowDialog(this) == DialogResult.OK)
 				{
 					_dt医疗卡.Rows.Add(dr);
-					// Writes the whole table. Totals and the grid are refreshed only when this
-					// returns true.
-					if (_myCommon.FunInsertUpdateAll("zy_yjk", "交款", _dt医疗卡))
-					{
-						ZenriRix.Cls.ZyQuery.UpdateTotals(_dr["id"]);
-						LoadData();
-					}
+					SavePayments();
 				}
+		}
+
+		/// <summary>Payments entered here that have not been saved yet.</summary>
+		private DataRow[] UnsavedRows()
+		{
+			if (_dt医疗卡 == null)
+				return new DataRow[0];
+			return _dt医疗卡.Select(null, null, DataViewRowState.Added);
+		}
+
+		/// <summary>Name and admission number, with the number of unsaved payments if any.</summary>
+		private void ShowHeader()
+		{
+			int count = UnsavedRows().Length;
+			label3.Text = _dr["xx_xm"] + "  " + _dr["zy_zyh"] + (count > 0 ? "  未保存: " + count : "");
+		}
+
+		/// <summary>Writes the whole table. Totals and the grid are refreshed only on success.</summary>
+		private bool SavePayments()
+		{
+			if (!_myCommon.FunInsertUpdateAll("zy_yjk", StrJk, _dt医疗卡))
+			{
+				ShowHeader();
+				return false;
+			}
+			// Saved rows must not count as unsaved, even if the refresh below fails.
+			_dt医疗卡.AcceptChanges();
+			ZenriRix.Cls.ZyQuery.UpdateTotals(_dr["id"]);
+			LoadData();
+			return true;
+		}
+
+		/// <summary>Asks what to do with unsaved payments. False means the user stays here.</summary>
+		private bool SettleUnsaved()
+		{
+			DataRow[] rows = UnsavedRows();
+			if (rows.Length == 0)
+				return true;
+			switch (MessageBox.Show(this, "有 " + rows.Length + " 笔交款未保存，是否现在保存？\n选择“否”将放弃这些交款。",
+				StrJk, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					return SavePayments();
+				case DialogResult.No:
+					// Rejecting an added row removes it from the table.
+					foreach (DataRow row in rows)
+						row.RejectChanges();
+					ShowHeader();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A question would hold up a Windows shutdown.
+			if (e.CloseReason != CloseReason.WindowsShutDown && !SettleUnsaved())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
